Of a chart background's settings, only the colour knows its default value. The image path and the tiling flag have no notion of one, so the designer treats both as changed even on an untouched background, writes them into form code, and offers no way to reset them. Both should behave in the designer as the colour does, and editing either in the property grid should notify the owning property. Code should also be able to ask whether a background is entirely at its defaults and return it there with a single chart update. Saved XML must not change.

The background has three settings: a colour, an image path and a tiling flag. The colour has a full story about its default. The comment above its field says that the initial value must match what ShouldSerializeColor checks and what ResetColor restores. The two image settings start at string.Empty and false, but nothing else in the class knows that those are the defaults.

The comment in the BackgroundImageTile setter admits the gap: there is no ShouldSerialize or Reset pair for the image properties, so the designer falls back on its own rules. For a writable property with neither a DefaultValue attribute nor such a method, the type descriptor's rule is that the value should always be serialized. It also has nothing to call for a reset, so the Reset command is not available.

Take a fresh background, with an empty path and tiling off. Today the property grid shows both image values as changed, and the designer writes two assignments that only repeat the initial state. If I set the path to "back.png" and tiling to true, the treatment is exactly the same, so the grid cannot distinguish a deliberate setting from an untouched one. To undo the choice, the user has to know the starting values and type them in.

The natural answer is to give both properties the same pair the colour has. Component model code finds these methods by name, so they must be ShouldSerializeBackImagePath with ResetBackImagePath, and ShouldSerializeBackgroundImageTile with ResetBackgroundImageTile. The second pair has to follow the property name, BackgroundImageTile, and not the field name, backImageTile. A mismatch there would compile and silently do nothing.

A DefaultValue attribute on each property would be shorter and would also serve the grid. I decide against it because XmlSerializer reads that attribute too, and would start leaving out elements that it writes today. Anything that reads saved appearance files may count on those elements. The ShouldSerialize convention lets me separate the two audiences through accessibility.

That is why both ShouldSerialize methods are protected. The type descriptor searches non-public methods as well, so the designer honours them, whereas XmlSerializer only considers a public method of that name. I leave a short comment on the path's check saying so, because making it public looks like a harmless tidy-up and would in fact alter the saved XML. The Reset methods can be public, since XmlSerializer has no interest in them and code may want to call them.

The default values themselves should live in one place. I add a static readonly string holding string.Empty and a bool constant holding false, and the field initialisers, the checks and the resets all use them. The string cannot be a const, because string.Empty is a field and not a compile-time constant. The colour keeps reading DefaultConstants.D_TitleLayerBackgroundColor directly, as its field does now, and I extend the comment there because one more method now depends on that same value.

Null deserves a thought. A path of null is not equal to the empty default, so the check reports it as changed and the designer goes on writing it, as it does today. Treating null as the default would drop the assignment, and the path would come back as an empty string after a reload. Whatever draws the image probably handles both alike, but the exact comparison means I do not have to rely on that.

The two image properties also carry only a category and a description attribute. When a background is edited as an expanded object in the property grid, the owning property should hear about the change, so I add NotifyParentProperty to both. This matters more once values can return to their defaults, because the owner's displayed state then depends on edits made to its children. The attribute has no effect on code that simply assigns the properties.

Next is the background as a whole. Both image setters end in UpdateAll( false, true ), so clearing the path and the tiling through them notifies the chart twice, and resetting the colour as well probably adds a third notification. In between, the chart may be redrawn with half the old background. RestoreDefaults writes the three fields directly and then calls UpdateAll( false, true ) once, using the same arguments that the image setters use. For a background with "back.png" and tiling on, the result is an empty path, tiling off and the default colour after one notification.

The companion question is whether anything has been changed at all. IsAtDefaults answers it by combining the three ShouldSerialize checks, so it cannot drift away from what the designer believes about each property. On a fresh background it returns true; after setting only the path to "back.png" it returns false. I make it a method and not a property so that it neither appears in the grid nor becomes a candidate for XML serialization. I also choose names that do not begin with Reset or ShouldSerialize, so that component model code cannot mistake them for the pair of some property.

Existing callers should notice little. The property names, types and initial values remain, and the image setters still store what they are given and notify as before. The visible difference is in the designer: a form that is saved again loses the assignments that only repeat the defaults. One thing to check is whether any owner constructs a background and then gives it a non-default path or tiling as its own starting point. In that case, omitting the default would let the owner's value win on reload.

Tests should go through TypeDescriptor, since that is how the designer finds these methods. For a new instance, ShouldSerializeValue on both image properties should be false; after assigning "back.png" and true it should be true; and after ResetValue the values should be an empty string and false. A null path should still report true. These cases would also catch a misspelt method name, which calling the methods directly would not.

Two further tests are worthwhile. One serializes an untouched background with XmlSerializer, if the type supports it on its own, and confirms that the elements for both image settings are still present. The other uses a stand-in chart component to count updates, and checks that RestoreDefaults triggers only as many as a single image assignment does, and that IsAtDefaults is true afterwards. I also remove the setter comment about the missing pair, because it would no longer be true, and mention the defaults in the class remarks and in the two property summaries.

@@ -15,17 +15,29 @@
 	/// In addition, there is a singleton instance of this class that can be used to affect the color of
 	/// the chart background, the area before the first chart layer.
 	/// </p>
+	/// <p class="body">
+	/// The color, the image path and the image tiling each have a default. Each can be reset by
+	/// itself, and RestoreDefaults resets all three together.
+	/// </p>
 	/// </remarks>
 	public class BackgroundAppearance : ChartAppearance
 	{
 		#region Private Variables
 		/// <summary>
 		/// The default colour must match the one checked in ShouldSerializeColor and restored by
-		/// ResetColor.
+		/// ResetColor and RestoreDefaults.
 		/// </summary>
 		Color backColor = DefaultConstants.D_TitleLayerBackgroundColor;
-		string backImagePath = string.Empty;
-		bool backImageTile = false;
+		/// <summary>
+		/// The image path a background starts with and is reset to.
+		/// </summary>
+		static readonly string defaultBackImagePath = string.Empty;
+		string backImagePath = defaultBackImagePath;
+		/// <summary>
+		/// The image tiling a background starts with and is reset to.
+		/// </summary>
+		const bool defaultBackImageTile = false;
+		bool backImageTile = defaultBackImageTile;
 		#endregion
 
 
@@ -48,6 +60,32 @@
 		{
 		}
 		#endregion
+
+
+		#region Defaults
+		/// <summary>
+		/// Tells whether the color and both image settings are all at their defaults.
+		/// </summary>
+		/// <returns>False as soon as one of the three differs from its default.</returns>
+		public bool IsAtDefaults()
+		{
+			return !( this.ShouldSerializeColor()
+				|| this.ShouldSerializeBackImagePath()
+				|| this.ShouldSerializeBackgroundImageTile() );
+		}
+
+		/// <summary>
+		/// Puts the color and both image settings back to their defaults.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// The fields are set directly so that the chart is notified once, not per property.
+			this.backColor = DefaultConstants.D_TitleLayerBackgroundColor;
+			this.backImagePath = defaultBackImagePath;
+			this.backImageTile = defaultBackImageTile;
+			this.UpdateAll( false, true );
+		}
+		#endregion Defaults
 
 
 		#region Color
@@ -92,10 +130,11 @@
 
 		#region BackImagePath
 		/// <summary>
-		/// Gets or sets the BackImagePath.
+		/// Gets or sets the BackImagePath. The default is an empty path.
 		/// </summary>
 		[LocalizedCategory("SR_32")]
 		[LocalizedDescription("SR_34")]
+		[NotifyParentProperty( true )]
 		public string BackImagePath
 		{
 			get
@@ -109,15 +148,34 @@
 				this.UpdateAll( false, true );
 			}
 		}
+
+		/// <summary>
+		/// Tells the designer whether the BackImagePath differs from its default. A null path does.
+		/// </summary>
+		/// <returns></returns>
+		protected bool ShouldSerializeBackImagePath()
+		{
+			// Must not become public: XmlSerializer would then leave the default out of saved XML.
+			return ( this.BackImagePath != defaultBackImagePath );
+		}
+
+		/// <summary>
+		/// Resets the BackImagePath to its default value.
+		/// </summary>
+		public void ResetBackImagePath()
+		{
+			this.BackImagePath = defaultBackImagePath;
+		}
 		#endregion BackImagePath
 
 
 		#region BackgroundImageTile
 		/// <summary>
-		/// Gets or sets the BackImageTile.
+		/// Gets or sets the BackImageTile. The default is false.
 		/// </summary>
 		[LocalizedCategory("SR_32")]
 		[LocalizedDescription("SR_35")]
+		[NotifyParentProperty( true )]
 		public bool BackgroundImageTile
 		{
 			get
@@ -127,10 +185,26 @@
 			set
 			{
 				this.backImageTile = value;
-				// No ShouldSerialize or Reset pair exists for the image properties, so the
-				// designer handles them by its own defaults.
 				this.UpdateAll( false, true );
 			}
+		}
+
+		/// <summary>
+		/// Tells the designer whether the BackgroundImageTile differs from its default.
+		/// </summary>
+		/// <returns></returns>
+		protected bool ShouldSerializeBackgroundImageTile()
+		{
+			// Protected for the same reason as ShouldSerializeBackImagePath.
+			return ( this.BackgroundImageTile != defaultBackImageTile );
+		}
+
+		/// <summary>
+		/// Resets the BackgroundImageTile to its default value.
+		/// </summary>
+		public void ResetBackgroundImageTile()
+		{
+			this.BackgroundImageTile = defaultBackImageTile;
 		}
 		#endregion BackgroundImageTile
 	}
